On the liquid board, a control request takes a slew rate in kPa per second but ignores it: a new target goes to the board in one jump. Someone who asks for a gentle move from one controlled pressure to another gets a full step, with no sign that the rate was dropped. When the board is already controlling, a new target with a positive slew rate should be approached no faster than that rate, without blocking the caller. Vent, measure and exhaust must end the approach. A zero or negative rate, and the first target after another mode, should behave as today.

SetToControl receives targetPressure_kPa and slewRate_kPa_s, writes the first with SetTargetPressure, and switches the status to Control if that write succeeds. The comment there says outright that the rate is not used. So the interface promises a limited rate and this implementation silently delivers a step. The caller even gets true back, which reads as if the whole request was honoured.

The cause is that a generic request is squeezed into two calls, neither of which takes a rate. I do not know of a board command for it, and I don't want to invent a protocol number. What I do have is SetTargetPressure, and a sequence of small target writes gives a rate limit on the host side without sending the board anything it does not already receive. SetToVent has an unused slew rate too, but it writes no target at all, so there is nothing to step there and its arguments stay unused.

A ramp needs a starting point. The only one I can trust is the last target the board accepted while controlling, so I remember that and forget it whenever another mode is requested. After a vent or an exhaust the real pressure has probably moved far from the old target, and ramping from a stale number could drive the board in the wrong direction. In that case the target is written directly, exactly as now. Reading the measured pressure would close this gap, but it is a separate decision about which reading to trust.

Blocking inside SetToControl until the target is reached would be simpler, but a slow ramp can last minutes and the caller expects a quick answer. I therefore use a one-shot timer with a 200 ms interval that is re-armed after each step. A periodic timer could queue several callbacks behind a slow exchange and then fire them back to back, which would exceed the requested rate. With a one-shot timer, a slow link only makes the ramp slower, which is the safe side for a limit.

Take a board controlling at 100 kPa and a request for 150 kPa at 10 kPa/s. Today the board gets 150 at once, then Control. With the ramp, the call sends 100 again, then Control, and returns. Each tick then adds 10 × 200 / 1000 = 2 kPa, so the board sees 102, 104 and so on up to 148. At 148 the gap equals the step, so the next value is exactly 150 and the ramp ends, 25 steps and at least 5 seconds after the request.

If the same request carries a rate of 0, the step is not positive, the next set point is the target itself, and the board gets 150 followed by Control, as it does now. The same path serves a negative or NaN rate, an infinite rate, and a target closer than one step. A NaN target also goes straight through, because the comparison on the gap is false; I compare with Equals so that NaN is not mistaken for an unfinished ramp. If the gap is infinite, no ramp is attempted either.

Re-sending the current set point at the start of a ramp looks redundant, but it keeps the existing order of target first, status second, and it lets the return value still speak for both calls. The first real step waits for the timer. That matters when a caller repeats the same request quickly: if each call made a step of its own, repetition would speed the ramp up. While a ramp is running, a new request only changes its destination and rate, and the pending tick stays where it is.

Vent, measure and exhaust have to stop the ramp before they switch the status, and no late target write may follow them. All of this state is guarded by one lock, held across the board calls. A mode request may therefore wait for one step in flight, and any callback that runs afterwards finds no destination and returns. If the mode switch itself fails, the ramp is still over and the remembered set point is gone, so the next control request goes straight to its target. I prefer that to resuming movement after someone has asked to vent.

A step can fail in the background with nobody to receive a false. Stopping there would leave the board parked at an intermediate pressure with no notice, so a rejected write leaves the set point unchanged and the same step is tried at the next tick, until it is accepted or a mode request ends it. An exception has to be caught in that callback, since an unhandled one on a timer thread would bring the process down. The consequence for callers is that true now means the ramp has started, not that the final target has been written.

I keep the set point as a double and cast only when writing. At 100000 kPa neighbouring float values are about 0.008 apart, so a small step could round away and the ramp would never move. The double accumulates such steps properly, and the destination itself converts back to the exact float the caller passed.

LiquidControlBoard hands out a single lazily created instance, so keeping this state on the instance suits the way the program uses it. The constructor signature is unchanged and the timer starts unarmed. Two things still have to be checked. Steps run on a pool thread, so the dispatcher must tolerate a step overlapping another command. Also, code that calls SetControlStatus or SetTargetPressure directly, rather than through the interface, does not pass through the ramp state and would not stop a running ramp.

A test should record target and status writes on a fake board. It should pin the 100 to 150 sequence, including that no written value passes the destination, the direct write for rate 0 and for the first target after a vent, and that no target write follows a vent sent mid-ramp. A rejected step that is repeated with the same value is worth a case as well. Timing assertions should only check a minimum duration, because late ticks are allowed.

@@ -2,7 +2,8 @@
  * Implements IControlCommands for the liquid board on top of CppiCommands. Version queries go to
  * the base class, to the ControlBoard helper or to command 240. The generic vent, measure, control
  * and exhaust requests are reduced to the control-status, target-pressure and external-vent calls
- * in the other part of this partial class.
+ * in the other part of this partial class. The slew rate of a control request is kept on the host
+ * side: while the board is controlling, a new target is approached in timed steps.
  */
 namespace IXVOTRA.BLL.Controller.Liquid.Board
 {
@@ -17,9 +18,22 @@
 
     public partial class LiquidControlCommands : CppiCommands, IControlCommands
     {
+        private const int RampInterval_ms = 200;
+
+        private readonly object rampLock = new object();
+        private readonly System.Threading.Timer rampTimer;
+
+        // Last target accepted while controlling; null when a ramp has no known start.
+        private double? setPoint_kPa;
+
+        // Destination of the running ramp; null when none is running.
+        private double? rampTarget_kPa;
+        private double rampRate_kPa_s;
+
         public LiquidControlCommands(ICommClient commClient, byte address)
             : base(commClient, address)
         {
+            this.rampTimer = new System.Threading.Timer(this.OnRampTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -72,28 +86,45 @@
 
         /// <summary>
         /// Neither the pressure argument nor the slew-rate argument is used; the request only
-        /// switches the board to Vent.
+        /// ends a running ramp and switches the board to Vent.
         /// </summary>
         bool IControlCommands.SetToVent(float intVentPressure_kPa, float slewRate_kPa_s)
         {
-            return this.SetControlStatus(ControllerRunningStatus.Vent);
+            return this.LeaveControl(ControllerRunningStatus.Vent);
         }
 
         bool IControlCommands.SetToMeasure()
         {
-            return this.SetControlStatus(ControllerRunningStatus.Measure);
+            return this.LeaveControl(ControllerRunningStatus.Measure);
         }
 
         bool IControlCommands.SetToControl(float targetPressure_kPa, float slewRate_kPa_s)
         {
-            // Writes the target first and switches the status to Control only if that write
-            // succeeded, because && short-circuits. slewRate_kPa_s is not used.
-            return this.SetTargetPressure(targetPressure_kPa) && this.SetControlStatus(ControllerRunningStatus.Control);
+            lock (this.rampLock)
+            {
+                // A ramp begins by writing the current set point again; the timer does the steps.
+                double start = this.setPoint_kPa ?? targetPressure_kPa;
+                bool ramps = !NextSetPoint(start, targetPressure_kPa, slewRate_kPa_s).Equals(targetPressure_kPa);
+                double first = ramps ? start : targetPressure_kPa;
+
+                // Switches the status to Control only if the target write succeeded, because
+                // && short-circuits.
+                bool accepted = this.SetTargetPressure((float)first) && this.SetControlStatus(ControllerRunningStatus.Control);
+                if (accepted && ramps && !this.rampTarget_kPa.HasValue)
+                {
+                    this.rampTimer.Change(RampInterval_ms, System.Threading.Timeout.Infinite);
+                }
+
+                this.setPoint_kPa = accepted || ramps ? first : (double?)null;
+                this.rampTarget_kPa = accepted && ramps ? targetPressure_kPa : (double?)null;
+                this.rampRate_kPa_s = slewRate_kPa_s;
+                return accepted;
+            }
         }
 
         bool IControlCommands.SetToExhaust()
         {
-            return this.SetControlStatus(ControllerRunningStatus.Exhaust);
+            return this.LeaveControl(ControllerRunningStatus.Exhaust);
         }
 
         bool IControlCommands.SetZeroEnableForAbs(bool enableDelta)
@@ -107,5 +138,59 @@
             // isControlledByHost plays no part.
             return this.SetExternalVent(openedRatio);
         }
+
+        /// <summary>
+        /// Gives the set point one timer interval after start, or target itself when it is within
+        /// one step or the rate is not positive.
+        /// </summary>
+        private static double NextSetPoint(double start, double target, double slewRate_kPa_s)
+        {
+            double step = slewRate_kPa_s * RampInterval_ms / 1000.0;
+            double gap = target - start;
+            bool ramps = step > 0 && System.Math.Abs(gap) > step && !double.IsInfinity(gap);
+            return ramps ? start + (System.Math.Sign(gap) * step) : target;
+        }
+
+        private bool LeaveControl(ControllerRunningStatus status)
+        {
+            lock (this.rampLock)
+            {
+                this.rampTarget_kPa = null;
+                this.setPoint_kPa = null;
+                return this.SetControlStatus(status);
+            }
+        }
+
+        private void OnRampTimer(object state)
+        {
+            lock (this.rampLock)
+            {
+                if (!this.rampTarget_kPa.HasValue)
+                {
+                    return;
+                }
+
+                try
+                {
+                    double next = NextSetPoint(this.setPoint_kPa.Value, this.rampTarget_kPa.Value, this.rampRate_kPa_s);
+                    if (this.SetTargetPressure((float)next))
+                    {
+                        this.setPoint_kPa = next;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Unhandled on a timer thread this would end the process; the step is retried.
+                }
+
+                if (this.setPoint_kPa == this.rampTarget_kPa)
+                {
+                    this.rampTarget_kPa = null;
+                    return;
+                }
+
+                this.rampTimer.Change(RampInterval_ms, System.Threading.Timeout.Infinite);
+            }
+        }
     }
 }
